A Slot's center and its contact points can drift apart. If CopyCenter is called after a Transform, a later Reset restores the original points but leaves the center at the moved position. Transform also alters the list the caller passed in, so two slots built from one list move each other's points while only one center follows. A slot without points has its center thrown back to the origin on every Transform.

After Transform or Reset, the center should belong to the slot's own points, a slot without points should carry its center along, and the caller's list should stay unaltered.

A Slot keeps two descriptions of where it is: the list contactPoints and the derived center. Anything that reads one and then the other assumes they agree, and Transform and Reset are the two methods that move both. I find three ways in which they stop agreeing, all caused by how the class saves and rewrites its own state, so I treat them as one problem.

The first is in Reset. It refills contactPoints from oldContactPoints, which is captured in the constructor, but takes the center from oldcenter, which CopyCenter overwrites with whatever the center is at that moment. The two halves of the saved state can therefore come from different times. Take points (0,0,0) and (2,0,0), with center (1,0,0). A translation by (5,0,0) gives points (5,0,0) and (7,0,0) and center (6,0,0). If CopyCenter runs now, oldcenter becomes (6,0,0), and Reset then yields the points (0,0,0) and (2,0,0) with a center of (6,0,0), which lies outside their box.

There are two ways to bring the halves together. CopyCenter could also save the points, or Reset could derive the center from the points it has just restored. I choose the second. The comment on Reset promises the points captured at construction, and making CopyCenter move that snapshot would break the promise and change which points come back. Rebuilding the center changes only the value that is wrong. With the example above, Reset then gives center (1,0,0). When CopyCenter has not been called and nobody has touched the saved fields, the same arithmetic over the same points gives the same center as today.

The second fault is sharing. The constructor stores the list it is given directly in contactPoints, and Transform writes each moved point back into that list by index. If two slots are built from one list with points (0,0,0) and (2,0,0), and each is translated by (5,0,0), the first call leaves the list at (5,0,0) and (7,0,0) with the first center at (6,0,0). The second call moves the same list on to (10,0,0) and (12,0,0) and sets the second center to (11,0,0). The points have moved twice, and the first slot's center no longer matches them.

Copying the list in the constructor would cure that case, but contactPoints is a public field, so a shared list can also arrive by plain assignment later. I prefer to have Transform collect the moved points in a fresh list and then make that list the slot's own. Reset already replaces the list in the same way, so this follows a habit of the class. In the example, both slots end with points (5,0,0) and (7,0,0) and center (6,0,0), while the caller's list still holds (0,0,0) and (2,0,0). The constructor keeps its present behaviour of holding the given list until the first move.

The third fault concerns a slot with no points. The comment on ComputeCenter already says that the result is then the average of double.MaxValue and double.MinValue, which is zero in each coordinate. Transform ends with ComputeCenter regardless, so a center assigned from outside, say (1,0,0), becomes (0,0,0) after a translation by (5,0,0), when it should be (6,0,0). With nothing to rebuild a box from, the only sensible thing is to send the center itself through the matrix. An empty slot that still has its constructed center at the origin will likewise travel, ending at (5,0,0) in this case, which is what belonging to a moving component implies.

For that I want the point arithmetic in one place, so that a center and a contact point are treated identically: w set to 1, multiplied by the matrix, and the resulting w dropped without division. For slots that do have points, the center must still be rebuilt after the move and not carried through the matrix, because a box midpoint under rotation is not the rotated old midpoint. That existing step stays as it is.

Reset needs the matching exception. If the restored list is empty, rebuilding would put the center at the origin and lose what CopyCenter recorded, so in that case I keep taking oldcenter, exactly as now. I leave ComputeCenter's own result for an empty list alone, since it is public and the constructor relies on it for a first value. Its comment should say plainly that the value is the origin and that Transform and Reset avoid it.

Several comments need care. The one in the constructor justifies the snapshot by saying that Transform writes into contactPoints, which stops being true, though the separate snapshot is still needed against direct changes to the list. CopyCenter deserves a note that it records only the center, since that is the trap behind the first fault.

Callers can notice two things beyond the corrected centers. Code that keeps a reference to the list from before a Transform will no longer see the moved points through it and has to read contactPoints again. Code that assigns oldcenter by hand and expects Reset to honour it will get the center of the restored points whenever there are any. Both uses are probably rare, but they should be checked wherever slots are moved; nodes hold their slots in contactSlots, which other code loops over, so that is a good place to start.

Tests should pin down the three examples with their values: Transform, CopyCenter, Reset returning center (1,0,0); two slots on one list each landing at center (6,0,0) with the original list unchanged; and an empty slot whose center goes from (1,0,0) to (6,0,0). One more should confirm that an empty slot still returns to oldcenter on Reset. A rotation of several points is also worth checking, so that the center remains the midpoint of the new box.

@@ -24,7 +24,9 @@
         // set of contacting points belonging to start component
         public List<Vector3d> contactPoints;
         public List<Vector3d> oldContactPoints;
+        // after Transform and Reset this belongs to the current contactPoints
         public Vector3d center;
+        // center last recorded by CopyCenter; Reset uses it only for a slot without points
         public Vector3d oldcenter;
         // symmetry counterpart
         public Slot symmetry;
@@ -41,8 +43,9 @@
             this.contactPoints = spoints;
             this.index = index;
             ComputeCenter();
-            // The snapshot is a separate list, so Transform, which writes into contactPoints,
-            // leaves it untouched for Reset.
+            // contactPoints is still the caller's own list here. The snapshot is a separate list,
+            // so a change made directly to contactPoints or to the caller's list leaves it
+            // untouched for Reset.
             this.oldContactPoints = new List<Vector3d>();
             this.oldContactPoints.AddRange(spoints);
             this.oldcenter = this.center;
@@ -51,7 +54,8 @@
         /// <summary>
         /// The center is the midpoint of the axis-aligned box around the contact points, not their
         /// mean; points (0,0,0), (1,0,0), (4,0,0) give (2,0,0). With no points the min and max
-        /// never move, so the result is the average of double.MaxValue and double.MinValue.
+        /// never move, so the result is the average of double.MaxValue and double.MinValue, which
+        /// is the origin. Transform and Reset therefore do not use this for a slot without points.
         /// </summary>
         public void ComputeCenter()
         {
@@ -67,22 +71,44 @@
             this.center = pp;
         }
 
+        /// <summary>
+        /// Records the current center in oldcenter. The saved contact points are not touched, so
+        /// after a Transform the two no longer describe the same position.
+        /// </summary>
         public void CopyCenter()
         {
             this.oldcenter = this.center;
         }
 
+        // Points are treated as homogeneous with w = 1, so the translation in the matrix
+        // applies; the w that results is dropped, not divided out.
+        private static Vector3d TransformPoint(Matrix4d tran, Vector3d v)
+        {
+            Vector4d vv = new Vector4d(v, 1.0);
+            vv = tran * vv;
+            return vv.XYZ();
+        }
+
+        /// <summary>
+        /// Moves the slot by the given matrix. The moved points go into a fresh list, because the
+        /// current one may be shared with the caller or with another slot, whose center would
+        /// not follow.
+        /// </summary>
         public void Transform(Matrix4d tran)
         {
-            // Points are treated as homogeneous with w = 1, so the translation in the matrix
-            // applies; the w that results is dropped, not divided out.
-            for (int i = 0; i < contactPoints.Count; i++)
+            if (contactPoints.Count == 0)
             {
-                Vector3d v = contactPoints[i];
-                Vector4d vv = new Vector4d(v, 1.0);
-                vv = tran * vv;
-                contactPoints[i] = vv.XYZ();
+                // There is no box to rebuild the center from, so the center itself is moved.
+                this.center = TransformPoint(tran, this.center);
+                return;
             }
+
+            List<Vector3d> moved = new List<Vector3d>(contactPoints.Count);
+            foreach (Vector3d pos in contactPoints)
+            {
+                moved.Add(TransformPoint(tran, pos));
+            }
+            this.contactPoints = moved;
             // The center is rebuilt from the moved points because a box midpoint under rotation is
             // not the rotated old midpoint.
             ComputeCenter();
@@ -90,13 +116,22 @@
 
         /// <summary>
         /// Restores the points captured at construction into a fresh list, so the list handed to
-        /// the constructor is not refilled.
+        /// the constructor is not refilled. The center is rebuilt from those points, since
+        /// CopyCenter may have recorded oldcenter after the slot had moved.
         /// </summary>
         public void Reset()
         {
             this.contactPoints = new List<Vector3d>();
             this.contactPoints.AddRange(oldContactPoints);
-            this.center = this.oldcenter;
+            if (contactPoints.Count > 0)
+            {
+                ComputeCenter();
+            }
+            else
+            {
+                // Without points the recorded center is the only one there is.
+                this.center = this.oldcenter;
+            }
             this.used = false;
         }
     }
